The template list loses the user's place whenever it reloads. After a template is added or opened and saved, the selection jumps back to the row that was requested when the browser was opened, not to the template just worked on. A refresh or a delete makes no attempt to restore the selection. With many templates the user has to search for the row again each time. After saving, the saved template should be selected. A refresh should keep the current row, and a delete should move to the neighbouring row. The row selected on opening must stay as it is.

The selection after a reload is decided in one place, SetPrimaryKey. It looks up Primary in the ID column with Find and assigns the result to templateBindingSource.Position. That is right when the browser opens, because Primary is how a caller says which template it wants to see first. It is wrong later, because Primary says nothing about what the user has done since then.

InvokeDetailDialog shows the problem most clearly. It receives AID, the ID of the template being added or opened, and hands it to the dialog. After OK it calls Refill and SetPrimaryKey, so AID is forgotten and Primary wins again. The summary comment even states this: it reselects Primary, not AID.

Suppose the list shows Alpha, Bravo, Delta, Echo and Golf at positions 0 to 4, and the browser was opened with Primary set to Bravo's ID. The user opens Echo, at position 3, and confirms with OK. Today Find returns 1 and Bravo becomes current. With the new lines the lookup uses Echo's ID, returns 3, and Echo stays selected.

Adding a template suffers more. If the user adds Charlie and the list places it between Bravo and Delta, the present code still selects Bravo at position 1, and the new row has to be found by eye. Looking up AID gives position 2, which is Charlie. This relies on the dialog saving a new template under the ID it was given, which is probably so, since passing a fresh Guid is the only way an insert is started.

There is also the case where Primary matches nothing. The import window opens the browser without setting Primary at all, so there is probably no template with that ID. Find then returns -1, and assigning -1 to Position on a non-empty list puts the first row in place. In that window every confirmed dialog therefore sends the user back to the top of the list.

Refresh and delete have the opposite gap: they reload and do not select anything afterwards. The refresh handler calls only Refill, and the delete handler does the same between SuspendLayout and ResumeLayout. Which row is current afterwards depends on how the rows happen to be loaded. For refresh the expectation is simple: the same template should be current. For delete the row is gone, so the natural choice is the row that moves into its position.

The tempting small fix is to assign AID to Primary before calling SetPrimaryKey. I do not want that. Primary is set from outside, by the settings window for example, and other code may read it after the browser closes. Overwriting it would give one property two meanings, the row asked for and the row last touched. It would not help delete either, where there is no ID left to look up.

Instead I keep Primary for opening only and describe the user's place separately, as a small private struct with the ID of the current row and its position. GetCurrentPlace reads both, and RefillAndSelect reloads and then tries three things in order: the preferred ID, the ID from the place, and finally the position. The three reloads that follow a user action go through this one method, so they cannot drift apart.

The order of these attempts matters. An ID survives changes in sorting, while a position does not. If Echo is renamed to Zulu, it moves from position 3 to position 4, and only the ID finds it there. The position is therefore the last resort, used when neither ID exists any more. The ID from the place also covers an added template that does not appear under AID: the user then stays on the row that was current before.

The place has to be read before the reload, and in the delete handler before the row is removed. That handler already reads the ID and the description at the top for the same reason, so the place is read there too. In the dialog method it can be read after OK, because the dialog is modal and the current row cannot have changed in the meantime. When no saved row is current, guid yields a random value that matches nothing, so the position decides.

With the place in hand, delete needs no separate branch for success and failure. If the delete fails, the template is still there and is found by its ID, so the user stays on it. If it succeeds, the ID no longer exists and the position applies. Deleting Delta at position 2 leaves four rows, and position 2 is now Echo. Deleting Golf at position 4 leaves 3 as the last position, so the value is limited to 3 and Echo is selected. If the only template is deleted, the list is empty and no position is assigned.

Opening must give the same result as before. SetPrimaryKey still looks up Primary, and where no row matches it now asks for position 0 explicitly. That is the row which assigning -1 already led to, only written so that it can be read from the code. Its signature stays, and the value of Primary is not touched by any of the new methods.

Two comments need to follow the behaviour. The header says that Primary names the row to select again after a reload, which becomes true only for opening. The summary of InvokeDetailDialog says that Primary is reselected and not AID, which turns around. The note in the refresh handler about not calling SetPrimaryKey also gives way to what the handler now does.

A test should use a list where Primary is neither the row being worked on nor the first row, because otherwise the old and new results can coincide. It should pin down that OK after an insert selects the new template, that OK after a rename selects the renamed one at its new position, and that a refresh keeps the current template. For delete it should cover a middle row, the last row, the only row and a failed delete. Finally, opening with a matching Primary and opening without one should select the requested row and the first row, and cancelling the dialog should still cause no reload.

@@ -4,7 +4,9 @@
  * Insert and open pass a Guid to XmlImportTranslateFormHandler, and the list reloads only when
  * that dialog returns OK. Delete removes the PluginParam row inside a transaction, then writes the
  * remaining templates back with WriteXml and reloads. Primary holds the ID of the row to select
- * again after a reload.
+ * when the browser opens. Every later reload keeps the user's place instead: it selects the
+ * template that was just added or opened, the row that was current before a refresh, or the row
+ * next to a deleted one.
  */
 using System;
 using System.Windows.Forms;
@@ -58,8 +60,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the dialog ends with OK; it then reloads and reselects Primary,
-        /// not AID. An InvalidValueException becomes a warning and the method returns false; other
+        /// Returns true only when the dialog ends with OK; it then reloads and selects the row with
+        /// AID. An InvalidValueException becomes a warning and the method returns false; other
         /// exceptions pass to the caller.
         /// </summary>
         private bool InvokeDetailDialog(System.Guid AID)
@@ -76,12 +78,9 @@
                     {
                         ret = true;
 
-                        this.Browser.SuspendLayout();
-
-                        this.Refill();
-                        this.SetPrimaryKey();
-
-                        this.Browser.ResumeLayout(false);
+                        // The dialog is modal, so the current row is still the one from before it
+                        // was shown. It is the fallback when no row has AID.
+                        this.RefillAndSelect(AID, this.GetCurrentPlace());
                     }
                 }
             }
@@ -108,14 +107,17 @@
 
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
-            // Reloads without calling SetPrimaryKey, so the selection is not moved back to
-            // Primary.
-            this.Refill();
+            // The place is read before the reload, so that the same row is current afterwards.
+            ListPlace lPlace = this.GetCurrentPlace();
+
+            this.RefillAndSelect(lPlace.ID, lPlace);
         }
 
         private void Browser_RecDeleteCommand(object sender, EventArgs e)
         {
-            // The ID and description are read now, before the row is removed below.
+            // The place in the list, the ID and the description are read now, before the row is
+            // removed below.
+            ListPlace lPlace = this.GetCurrentPlace();
             System.Guid lGuid = this.guid;
             string lCurrInfo = this.Browser.GetCurrentRecInfo();
 
@@ -199,23 +201,103 @@
                     RalbeRio.Util.ContoPluginParam.WriteXml(this.xmlImportTranslateBrowserDataSet, templateGuid, this.Connection);
                 }
 
-                // The reload runs whether the delete succeeded or failed.
-                this.Browser.SuspendLayout();
-
-                this.Refill();
-
-                this.Browser.ResumeLayout(false);
+                // The reload runs whether the delete succeeded or failed. After a failure the row
+                // is found again by its ID. After a success that ID is gone, so the row that moved
+                // into the same position becomes current, or the last row if the deleted one was
+                // last.
+                this.RefillAndSelect(lPlace.ID, lPlace);
 
                 this.ShowRecDeleteResult(lResult, lCurrInfo);
             }
         }
 
+        /// <summary>
+        /// The user's place in the list: the ID of the current row and its position under the
+        /// current sort.
+        /// </summary>
+        private struct ListPlace
+        {
+            public System.Guid ID;
+            public int Position;
+        }
+
+        /// <summary>
+        /// Must be called before Refill, because the reload loses the current row. When no saved
+        /// row is current, the ID is a random Guid that matches no row, so only Position counts.
+        /// </summary>
+        private ListPlace GetCurrentPlace()
+        {
+            ListPlace lPlace = new ListPlace();
+
+            lPlace.ID = this.guid;
+            lPlace.Position = this.templateBindingSource.Position;
+
+            return lPlace;
+        }
+
+        /// <summary>
+        /// Reloads the list, then selects the first of these that exists: the row with AID, the
+        /// row with the ID in APlace, the row at the position in APlace.
+        /// </summary>
+        private void RefillAndSelect(System.Guid AID, ListPlace APlace)
+        {
+            this.Browser.SuspendLayout();
+
+            this.Refill();
+
+            // The IDs come first because a renamed or added template can shift the positions.
+            if (!this.SelectTemplate(AID) && !this.SelectTemplate(APlace.ID))
+            {
+                this.SelectPosition(APlace.Position);
+            }
+
+            this.Browser.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Makes the row with the given ID current. Returns false and leaves the selection alone
+        /// when no row has that ID.
+        /// </summary>
+        private bool SelectTemplate(System.Guid AID)
+        {
+            int lPosition = this.templateBindingSource.Find(this.idColumn.DataPropertyName, AID);
+
+            if (lPosition < 0)
+            {
+                return false;
+            }
+
+            this.templateBindingSource.Position = lPosition;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the row at the given position current. A position outside the list is moved to the
+        /// nearest row; an empty list is left alone.
+        /// </summary>
+        private void SelectPosition(int APosition)
+        {
+            int lLastPosition = this.templateBindingSource.Count - 1;
+
+            if (lLastPosition >= 0)
+            {
+                this.templateBindingSource.Position = Math.Max(0, Math.Min(APosition, lLastPosition));
+            }
+        }
+
+        /// <summary>
+        /// Selects the row whose ID matches Primary when the browser opens, or the first row when
+        /// none matches.
+        /// </summary>
         private void SetPrimaryKey()
         {
             this.Browser.SuspendLayout();
 
-            // Find searches the ID column for Primary, and the matching row becomes current.
-            this.templateBindingSource.Position = this.templateBindingSource.Find(this.idColumn.DataPropertyName, this.Primary);
+            if (!this.SelectTemplate(this.Primary))
+            {
+                this.SelectPosition(0);
+            }
 
             this.Browser.ResumeLayout(false);
         }
